In the series collection wrapper, a caller who wants to give Add or Paste a row/column orientation as a typed XlRowCol has to supply every remaining option too. The array forms do allow options to be left out, but they take the orientation only as a Variant, sitting in the same array as the other options. Callers of the wrapper class should be able to pass a typed orientation together with as many or as few of the later options as they have. All array forms, Extend included, should follow one rule for missing and surplus entries, and existing calls must send exactly what they send today.

The two Excel members that matter here are Add and Paste. Both are dispatched with five positional slots, and both have a slot for the row/column orientation. For Add that is slot 1, as the comment in the array overload says when it notes that varr[0] lands where the five-argument overload puts its XlRowCol. For Paste it is the first slot, because the comment there warns that an XlRowCol passed in the array must already be wrapped in a Variant.

So there are two ways to call each member with an orientation, and each has a cost. The full form keeps the type but makes the caller fill all five positions. The array form lets the caller stop early but takes only Variant entries, so the orientation loses its type and becomes just another array element. Nothing lets a caller say "by this orientation, with these labels, and leave the rest to Excel".

The array form also makes a mistake easy. Someone who has a source and one label value may well call add with a one-entry array. Today that puts the label in slot 1, the orientation slot, and slots 2 to 4 are unspecified. The compiler accepts it, since everything is a Variant, and what Excel then does with a label in that position is up to Excel.

What I want is an overload of each member where the orientation is a separate XlRowCol parameter and the array holds only what comes after it. For Add that is the source, the orientation and an array for slots 2 to 4. For Paste it is the orientation and an array for slots 1 to 4. The slot an entry lands in then follows from the signature, and the type checker keeps labels out of the orientation slot.

One alternative is to loosen the array overloads to accept any Parameter instead of only Variant. That lets an XlRowCol into the array, but it leaves the orientation mixed in with the options and still lets a label slide into slot 1. It also alters signatures that the SeriesCollection interface very probably declares. Separate overloads leave every existing signature alone.

Another alternative is to detect an orientation inside the Variant array and move things around it. I reject that quickly: a Variant that happens to hold a number is not evidence of what the caller meant, and positions that depend on values would be worse than what we have now.

The present padding is written out by hand: each slot has its own conditional that tests varr for null, tests its length against a literal index, and picks either an unspecified Variant or the entry. There are four such lines in Add, two in Extend and five in Paste. Writing the new overloads in the same style means seven more, with indexes shifted by two for Add and by one for Paste. Off-by-one slips in that kind of code compile cleanly and send values to the wrong place.

I therefore put the rule in one private helper, fillSlots. It takes the slot count, the caller's array and the fixed leading values, copies the leading values first, then takes array entries in order, and fills whatever is left with createUnspecifiedParameter. The leading values come last in its signature so that they can be a params list, which lets Paste's plain array form pass none at all. The three existing array overloads go through it too, Extend included, because otherwise the same rule lives in several forms that can drift apart.

For the existing forms the result has to be identical. Take add with v and a two-entry array. The present lines give v, varr[0], varr[1] and two unspecified slots. In the helper the count is 5 and there is one leading value, so slot 0 is v, slots 1 and 2 read entries 0 and 1, and slots 3 and 4 find the array too short and become unspecified. For extend with three entries, both versions send v, varr[0] and varr[1] and drop varr[2]. For paste with seven entries, both send the first five.

For the new form, take add with v, an orientation xrc and a one-entry array. The leading length is 2, so the slots become v, xrc, varr[0], unspecified, unspecified. The label now sits in slot 2, whereas the existing array form given that same single entry sends it to slot 1. For paste with xrc and one entry the slots are xrc, varr[0] and three unspecified. A null array is allowed in both, which gives the orientation alone, with the source in Add's case.

Surplus entries are a choice I have to make for the new overloads. The existing forms ignore them silently, and I keep that, so an Add call with an orientation and four options sends only the first three. Throwing would be stricter, but two array overloads of the same member that disagree about extra entries would be harder to remember than one rule. A null element within the array's length is likewise passed on as it is, just as the conditionals pass it now, because they test only the array and its length.

The overloads cannot collide with existing calls as far as the lines here go: the new Add takes three arguments and the array one takes two, while the new Paste takes two and its neighbours take one or none. The full forms fill five slots. Passing a literal null for the array is therefore not ambiguous either. The dispatch itself is unchanged in kind, with the same member names and the same result classes, SeriesImpl for Add and Variant for Paste.

There is a limit to accept. The interface is declared elsewhere and I leave it alone, so the new overloads are reachable only through SeriesCollectionImpl, not through a reference typed as SeriesCollection. Adding them to the interface would oblige any other implementation to follow, and that is a separate decision. I say so in the comments above both methods so that nobody hunts for them on the interface. The header comment also needs a sentence on the orientation forms, since it describes how short overloads fill their slots.

A test should pin the slot layout rather than Excel's reaction to it. For each array form I want null, an empty array, one that is partly full, one that is exactly full and one that is too long, checking which entries arrive in which slot and that the total stays at five for Add and Paste and three for Extend. For the orientation forms, the key assertions are that the XlRowCol instance sits in slot 1 for Add and slot 0 for Paste, and that the first array entry follows directly after it. Whether the test project has a way to observe the arguments of invokeDispatch still has to be checked; failing that, the helper can be exercised by reflection.

@@ -5,8 +5,10 @@
  * Automation.getDispatchProperty (property reads). It then casts the returned object to the
  * interface type. Overloads with fewer arguments fill each missing slot with an
  * unspecified-parameter Variant, so every call to a given member sends the same positional count:
- * five for Add and Paste, three for Extend. The interface ID is built once in the static
- * constructor, and every instance shares it through getIID.
+ * five for Add and Paste, three for Extend. The array overloads all fill their slots through
+ * fillSlots. Add and Paste also have an array overload that takes the XlRowCol value as a typed
+ * argument of its own, so the array holds only the options that follow it. The interface ID is
+ * built once in the static constructor, and every instance shares it through getIID.
  */
 using System;
 
@@ -140,25 +142,35 @@
 		})]
 		public virtual global::excel.excel.Series add(global::com.jniwrapper.win32.automation.types.Variant v, global::com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			// Slot 0 always holds v, and slots 1 to 4 are taken from varr in order. A null array,
-			// or one too short for a slot, leaves that slot unspecified. For example, if varr has
-			// two entries, slots 1 and 2 get varr[0] and varr[1], and slots 3 and 4 are
-			// unspecified. Entries after varr[3] are never sent. Note that varr[0] lands in the
-			// slot that the five-argument overload fills with its XlRowCol.
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[5]
-			{
-				v,
-				((varr == null) || (varr.Length <= 0)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0],
-				((varr == null) || (varr.Length <= 1)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1],
-				((varr == null) || (varr.Length <= 2)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2],
-				((varr == null) || (varr.Length <= 3)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[3]
-			};
+			// Slot 0 always holds v, and slots 1 to 4 are taken from varr in order. For example,
+			// if varr has two entries, slots 1 and 2 get varr[0] and varr[1], and slots 3 and 4
+			// are unspecified. Entries after varr[3] are never sent. Note that varr[0] lands in
+			// the slot that the five-argument overload fills with its XlRowCol. To pass that value
+			// typed and still leave later options out, use the overload that takes an XlRowCol
+			// before the array.
+			global::com.jniwrapper.Parameter[] parameters = fillSlots(5, varr, v);
 			// The dispatch call is the same as in the five-argument overload, so both return a
 			// Series wrapped in the same way.
 			object obj = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", parameters, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.SeriesImpl>.Value);
 			return (global::excel.excel.Series)obj;
 		}
 
+		// Adds series with a typed XlRowCol value and as many of the options after it as the caller
+		// has. The array holds only those later options, so none of them can end up in the XlRowCol
+		// slot. This overload is offered by this class and is not part of the SeriesCollection
+		// interface.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::excel.excel.Series add(global::com.jniwrapper.win32.automation.types.Variant v, global::excel.office.XlRowCol xrc, global::com.jniwrapper.win32.automation.types.Variant[] varr)
+		{
+			// Slots 0 and 1 hold v and xrc, and slots 2 to 4 are taken from varr in order. For
+			// example, if varr has one entry, it goes to slot 2, and slots 3 and 4 are
+			// unspecified. Entries after varr[2] are never sent.
+			global::com.jniwrapper.Parameter[] parameters = fillSlots(5, varr, v, xrc);
+			// The result is wrapped in the same way as in the other Add overloads.
+			object obj = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", parameters, global::ikvm.@internal.ClassLiteral<global::excel.excel.impl.SeriesImpl>.Value);
+			return (global::excel.excel.Series)obj;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{
 			62, 255, 12, 72, 114
@@ -205,12 +217,7 @@
 			// Slot 0 is always v, and slots 1 and 2 come from varr[0] and varr[1] when present. An
 			// empty or null array sends two unspecified slots, and a three-entry array drops
 			// varr[2].
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[3]
-			{
-				v,
-				((varr == null) || (varr.Length <= 0)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0],
-				((varr == null) || (varr.Length <= 1)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]
-			};
+			global::com.jniwrapper.Parameter[] parameters = fillSlots(3, varr, v);
 			// Extend's result is requested as a plain Variant and returned without further
 			// conversion.
 			object obj = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Extend", parameters, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.types.Variant>.Value);
@@ -292,16 +299,24 @@
 		{
 			// All five slots are filled from varr by position. A null array sends five unspecified
 			// slots, which is the same as paste(). An array of seven entries sends only the first
-			// five. An XlRowCol value passed this way must already be wrapped in a Variant.
-			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[5]
-			{
-				((varr == null) || (varr.Length <= 0)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0],
-				((varr == null) || (varr.Length <= 1)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1],
-				((varr == null) || (varr.Length <= 2)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2],
-				((varr == null) || (varr.Length <= 3)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[3],
-				((varr == null) || (varr.Length <= 4)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[4]
-			};
+			// five. An XlRowCol value passed this way must already be wrapped in a Variant. The
+			// overload that takes an XlRowCol before the array accepts it as it is.
+			global::com.jniwrapper.Parameter[] parameters = fillSlots(5, varr);
 			// Paste's result is requested as a Variant.
+			object obj = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Paste", parameters, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.types.Variant>.Value);
+			return (global::com.jniwrapper.win32.automation.types.Variant)obj;
+		}
+
+		// Pastes with a typed XlRowCol value and as many of the options after it as the caller has.
+		// Like the matching Add overload, it is offered by this class and is not part of the
+		// SeriesCollection interface.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.jniwrapper.win32.automation.types.Variant paste(global::excel.office.XlRowCol xrc, global::com.jniwrapper.win32.automation.types.Variant[] varr)
+		{
+			// Slot 0 holds xrc, and slots 1 to 4 are taken from varr in order. A null or empty
+			// array sends the XlRowCol value alone, with four unspecified slots. Entries after
+			// varr[3] are never sent.
+			global::com.jniwrapper.Parameter[] parameters = fillSlots(5, varr, xrc);
 			object obj = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Paste", parameters, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.types.Variant>.Value);
 			return (global::com.jniwrapper.win32.automation.types.Variant)obj;
 		}
@@ -404,6 +419,34 @@
 			// Count is read as a property and returned as a wrapped Int32, not a native int.
 			object obj = global::com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Count", parameters, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.Int32>.Value);
 			return (global::com.jniwrapper.Int32)obj;
+		}
+
+		// Builds the positional argument array for the array overloads of Add, Extend and Paste.
+		// The leading values take the first slots, and the entries of varr follow in order. A null
+		// array, or one too short for a slot, leaves that slot unspecified, and entries beyond the
+		// last slot are not sent. The leading values come last in the signature so that a caller
+		// can list any number of them, or none.
+		private static global::com.jniwrapper.Parameter[] fillSlots(int count, global::com.jniwrapper.win32.automation.types.Variant[] varr, params global::com.jniwrapper.Parameter[] leading)
+		{
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Position within varr. It is negative while the leading values are being placed.
+				int index = i - leading.Length;
+				if (index < 0)
+				{
+					parameters[i] = leading[i];
+				}
+				else if ((varr == null) || (varr.Length <= index))
+				{
+					parameters[i] = global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+				}
+				else
+				{
+					parameters[i] = varr[index];
+				}
+			}
+			return parameters;
 		}
 
 		public override global::com.jniwrapper.win32.com.types.IID getIID()
